The small checks behind source-folder validation, export availability and cancellation are harder to follow than the rules they enforce. The folder check nests a length test around a comparison that already implies it. The cancellation check asks the same question twice. The export check turns a yes/no answer into branches and leaves its failure result outside the failure path. The folder prompt juggles two names for one dialog. Please simplify these so each rule reads directly and is stated once. Results, logged messages and the public validation entry point must stay exactly as they are.

I start with IsCancelling, because it is the clearest case of logic that outgrew its question. With no cancellationTokenSource it returns false. Otherwise it takes the token, tests IsCancellationRequested, and if that is true it takes the token again and returns the same property compared with false. Two further return false statements cover the remaining branches. The whole method means "there is a source and its token has been cancelled", and nothing in the nesting adds to that.

The second read cannot refine the first. Once a cancellation token reports a request it does not go back, so the inner comparison gives true whenever it is reached on the same source. The only way it could differ is if the field were swapped for another source between the two reads. That is a race the code shows no sign of wanting, and a single read of the token gives a steadier answer. I do not count it as a behaviour anyone relies on.

I could ask the source itself for IsCancellationRequested and skip the Token property. I prefer to keep going through Token, because on a disposed CancellationTokenSource the Token getter throws while the source's own property does not. Switching would quietly change what happens after disposal, and a tidy-up should not decide that. So the condition becomes a null test joined to cancellationTokenSource.Token.IsCancellationRequested, with the existing comment about the missing source still true above it.

This result matters to the cancel command, whose can-execute predicate is the negation of IsCancelling. With no source the method gives false before and after, so the command stays available. With a live source that has not been cancelled it also gives false. With a cancelled source it gives true and the command goes unavailable. Those three states cover the method, and none of them moves.

The folder rule in IsValidUcsPath is the part where the shape really hides the meaning. After the early rejection it resolves the full path, then asks whether the length is at most 3, and only inside that asks whether the path equals a single backslash. A string equal to one backslash has length 1, so the outer test can never exclude it. A reader naturally suspects that the 3 handles something like a drive root, when in fact nothing happens for any other short path.

The drive root is handled separately, in the block that looks for a colon. There the trailing backslashes are trimmed and the remainder is searched for a backslash from index 0. If none is left, the path is rejected. Both blocks therefore express the same idea, that a bare root is not an acceptable source folder, but the idea has no name and has to be pieced together from four nested conditions.

I give that idea its own private static helper, IsBareRoot, which takes the resolved path and answers yes or no. IsValidUcsPath then ends by returning the negation of it for Path.GetFullPath(path). The public method keeps its name, its parameter and its static, public form, so anything that calls it elsewhere still compiles. The helper stays private because it assumes a resolved path, and nothing outside this check needs to know about it.

Take an existing drive root such as C:\ as the first example. Today the full path has length 3, so the first block is entered, the comparison with a lone backslash fails, and control moves on. The colon is found, trimming leaves C:, the search gives -1, and the method returns false. With the helper, the lone-backslash test fails, the colon test holds, the search in C: gives -1, IsBareRoot is true and the method returns false again.

Now take C:\Charts, assuming the folder exists. Today the length is 9, the first block is skipped, the colon is found, and the trimmed text still has a backslash at index 2, so the method returns true. With the helper, the colon test holds but the search gives 2 rather than -1, so IsBareRoot is false and the result is true. A trailing backslash on the same folder changes nothing, since it is trimmed in both forms.

One tempting shortcut is to drop the colon condition and treat every path without an inner backslash as a root. That would also absorb the lone backslash, since trimming it leaves nothing to search. I decide against it, because a path with no colon skips that search today and is accepted unless it is exactly one backslash. On a platform with forward slashes the shortcut would start rejecting ordinary folders. Another option, comparing with Path.GetPathRoot, would probably catch the root of a network share too, which passes today. Keeping the two explicit conditions avoids both surprises.

The summary on IsValidUcsPath currently says only "The path is valid.", which reads like a statement rather than a question, and its returns text gives just the type. Since the method's last step now rests on a named concept, I word the summary as a check of whether the path can be used as the source folder, and say in the returns text that a bare root does not qualify. That keeps the rule findable from the public member without opening the helper.

CanExport has a similar problem in miniature. It tests whether PathIsValid is false, returns false if so, and otherwise drops out of the try to a return true at the bottom. That final return serves two unrelated situations: a valid path, and a check that threw and was logged. I return PathIsValid directly from the try and move the true for the failure case into the catch, after the log call. The permissive answer on failure looks odd, but it is today's behaviour, so I keep it and say so in a comment instead of changing it. PathIsValid is still read once, and the log call keeps its arguments.

The folder prompt is a smaller tangle of the same kind. It builds a dialog under the name fb, sets Description, and then assigns the same object to fd, which the code below uses. One variable with an object initialiser says the same thing. FolderBrowserDialog already resolves without its namespace in the declaration of fd, so the short name is safe. The description is still set before the location is considered, and the dialog object is the same kind with the same settings.

Tests are most useful around the public method, because it needs no view model instance. I would pin down that a drive root is rejected, that an existing folder directly below it is accepted, and that the same folder with a trailing backslash is accepted too. A temporary directory serves for the accepted cases. If the private checks can be reached through the commands, a case for cancelling with no source and one with a cancelled source would guard the other simplification. The exception route in CanExport is harder to provoke, so for that one I rely on reading: the catch logs first and then returns true, as it does in effect today.

@@ -25,21 +25,7 @@
         private bool IsCancelling()
         {
             // With no token source there is nothing to cancel, so this reports false.
-            if (cancellationTokenSource != null)
-            {
-                var cancelBool = cancellationTokenSource.Token;
-
-                if (cancelBool.IsCancellationRequested)
-                {
-                    cancelBool = cancellationTokenSource.Token;
-
-                    return cancelBool.IsCancellationRequested != false;
-                }
-
-                return false;
-            }
-
-            return false;
+            return cancellationTokenSource != null && cancellationTokenSource.Token.IsCancellationRequested;
         }
 
         #region Methods
@@ -99,9 +85,10 @@
         /// </summary>
         private void BrowseForFolder()
         {
-            var fb = new System.Windows.Forms.FolderBrowserDialog();
-            fb.Description = Resources.UIMessageBrowseSourcePath;
-            FolderBrowserDialog fd = fb;
+            var fd = new FolderBrowserDialog
+            {
+                Description = Resources.UIMessageBrowseSourcePath
+            };
 
             // A blank location leaves the dialog's default start folder in place.
             if (!string.IsNullOrWhiteSpace(this.UcsxLocation))
@@ -142,29 +129,27 @@
         {
             try
             {
-                if (!this.PathIsValid)
-                {
-                    return false;
-                }
+                return this.PathIsValid;
             }
             catch (Exception ex)
             {
                 // A failure while checking is logged with the current path in both the message and
                 // the detail.
                 AppLogger.CreateErrorLog(ex, string.Concat(Resources.UIMessageInvalidSourcePath, this.UcsxLocation), Resources.UIMessageInvalidSourceTitle, string.Concat("", this.UcsxLocation));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The path is valid.
+
+                // A check that could not be completed does not block the export.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a path can be used as the source folder.
         /// </summary>
         /// <param name="path">
         /// The path.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// Whether the path is valid. A bare root does not qualify.
         /// </returns>
         public static bool IsValidUcsPath(string path)
         {
@@ -175,29 +160,30 @@
                 return false;
             }
 
-            string rootpath = Path.GetFullPath(path);
-            if (rootpath.Length <= 3)
-            {
-                // A lone backslash is the root of the current drive, so it is not accepted as a
-                // source folder.
-                if (rootpath == "\\")
-                {
-                    return false;
-                }
-            }
-
-            if (rootpath.Contains(":"))
-            {
-                // A drive root loses its only backslash when trimmed, so "C:\" becomes "C:" and is
-                // rejected, while "C:\Charts" keeps one and passes. Paths with no colon skip this
-                // check.
-                if (rootpath.TrimEnd('\\').IndexOf('\\', 0) == -1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !IsBareRoot(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Checks whether a resolved path is a root with no folder below it.
+        /// </summary>
+        /// <param name="fullPath">
+        /// The resolved path.
+        /// </param>
+        /// <returns>
+        /// Whether the path is a bare root.
+        /// </returns>
+        private static bool IsBareRoot(string fullPath)
+        {
+            // A lone backslash is the root of the current drive.
+            if (fullPath == "\\")
+            {
+                return true;
+            }
+
+            // A drive root loses its only backslash when trimmed, so "C:\" becomes "C:" and counts
+            // as a root, while "C:\Charts" keeps one and does not. Paths with no colon are never
+            // taken for a drive root.
+            return fullPath.Contains(":") && fullPath.TrimEnd('\\').IndexOf('\\') == -1;
         }
 
         #endregion
